Reporting a warning can itself fail today. If the text passed to AddWarningFormat is malformed or has more placeholders than arguments, the caller gets a FormatException and the warning is lost. If a WarningTextChanged subscriber throws, the exception reaches whoever reported or cleared warnings, and the remaining subscribers are never told. Warnings are often raised while another problem is already being handled, so this hides the real trouble. A badly formatted warning should still be recorded in readable form with its arguments, a failing subscriber should affect nobody else, and both faults should appear in the log.

There are two ways in which this class turns a report about a problem into a new problem. AddWarningFormat hands its format and arguments straight to string.Format and passes the result to AddWarning, so a format that cannot be applied throws before AddWarning is reached. OnWarningTextChanged invokes the static event as one multicast call, so the first subscriber that throws ends the call and sends its exception up through whatever changed the text.

The formatting failure is easy to see with an example. AddWarningFormat("Lane {0} of {1} not reachable", 7) has two placeholders and one argument. Under the present lines string.Format throws a FormatException, nothing is added, and the caller has to deal with an exception about indexes instead of a lane. ImageHelper reports the message and stack trace of an exception through this very method, which suggests that callers are often in the middle of handling something else. Its own format is sound, but a slip in a similar call would replace the original error with a misleading one.

I want the same call to record "Lane {0} of {1} not reachable [7]". The raw format followed by the arguments in brackets is not pretty, but it carries everything the caller supplied, and the untouched placeholders show at a glance that the format is at fault. With no arguments at all there is nothing to append, so AddWarningFormat("Reply was {") records just "Reply was {". A null among the arguments is written as the word null in this fallback, so that a missing value is distinguishable from an empty one.

Calls whose format does apply have to behave exactly as they do now. AddWarningFormat("{0} '{1}'", "Sending failed", "START") gives "Sending failed 'START'" before and after, because the first attempt is still string.Format with the same two parameters. The fallback runs only once that has thrown, so null arguments in a valid format also keep reading as empty text.

I catch only FormatException there. That covers unbalanced braces, an index beyond the arguments, and a format specifier the argument's type rejects. A null format or a null argument array raises ArgumentNullException, and I leave that alone: it is a different mistake, with nothing sensible to rebuild in the first case. It also keeps the fallback simple, because by the time a FormatException arrives both the format and the array are known to be non-null.

The fault in the format should not vanish merely because the caller is spared. The fallback therefore writes an error to sLog naming the format and the number of arguments, with the exception attached. That is the entry a developer needs to find the bad call, while the warning text itself stays about the reported condition. I considered adding the formatting problem as a second warning, but whoever reads the warning text can do little with it, and it would bury the message that matters.

For the event, a single try around the existing invocation would protect the caller but not the other subscribers, since a multicast delegate stops at the first exception. Say two handlers are attached and the first throws an ObjectDisposedException. Today the second never runs and the exception leaves AddWarning. Walking the invocation list and guarding each handler means the second one is still called, in the same order as before, with the same null sender and EventArgs.Empty. ShowWarning subscribes to this event and fills a memo field from WarningText, so a handler touching a control at the wrong moment is probably the realistic case.

Here I do catch Exception, because what a subscriber may throw is unknowable from this side. The log entry names the handler's declaring type and method so the culprit can be found. It must go to the log and nowhere else: calling AddWarning from inside the raising method would change the text, raise the event again and quite possibly meet the same failing handler. Reading the event into a local first also means the null check and the invocation list refer to the same set of subscribers.

The setter already assigns sWarningText ahead of the log call, so the text survives a failing handler without any reordering. That order now matters for the promise the class makes, so I want a short comment on the assignment to keep somebody from moving it below the notification. The header and the public members likewise need to say what callers can rely on, since a guarantee nobody knows about invites redundant try blocks around each report.

One visible consequence deserves attention. Anyone who lets an exception escape from a handler on purpose, for instance a test that asserts inside its handler, will no longer see it surface from AddWarning; it only reaches the log. Handlers in tests should record what they observed and have it checked afterwards. Production code relying on such an exception is improbable, though subscribers still have to be checked for it.

Tests should pin down the missing-argument case with its exact fallback text, a stray brace without arguments, and a null argument next to a broken format. For the event, a throwing handler subscribed ahead of a counting one should leave AddWarning returning normally, the counter at one, and the warning present in WarningText. The same pair should be tried with ClearWarnings. Because the event and the text are static, each test has to unsubscribe and clear in a finally block, or it will disturb its neighbours.

@@ -1,6 +1,9 @@
 /*
  * Collects warnings into one shared, timestamped text for the whole process, logs each change
  * through log4net and announces it through the static WarningTextChanged event.
+ *
+ * Warnings are often reported while another error is being handled, so neither a broken format
+ * string nor a failing event handler is passed on to the reporting code; both are logged.
  */
 using System;
 
@@ -12,14 +15,32 @@
 
       private static string sWarningText;
 
+      /// <summary>
+      /// An exception thrown by a handler is logged; it reaches neither the other handlers nor
+      /// the code that changed the warnings.
+      /// </summary>
       public static event EventHandler WarningTextChanged;
 
       private static void OnWarningTextChanged()
       {
-         if (WarningTextChanged != null)
+         EventHandler handlers = WarningTextChanged;
+         if (handlers == null)
          {
-            // The event is static, so it is raised with a null sender.
-            WarningTextChanged(null, EventArgs.Empty);
+            return;
+         }
+
+         foreach (EventHandler handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               // The event is static, so it is raised with a null sender.
+               handler(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+               // Only logged: adding a warning here would raise the event again.
+               sLog.Error(string.Format("WarningTextChanged handler '{0}.{1}' failed", handler.Method.DeclaringType, handler.Method.Name), ex);
+            }
          }
       }
 
@@ -46,6 +67,7 @@
          {
             if (sWarningText != value)
             {
+               // Stored before the handlers run, so a failing handler does not lose the text.
                sWarningText = value;
                if (!string.IsNullOrEmpty(sWarningText))
                {
@@ -60,6 +82,10 @@
 
       #region API
 
+      /// <summary>
+      /// Null and empty texts are ignored. A failing WarningTextChanged handler does not reach
+      /// the caller.
+      /// </summary>
       public static void AddWarning(string warning)
       {
          if (!string.IsNullOrEmpty(warning))
@@ -76,9 +102,13 @@
          }
        }
 
+      /// <summary>
+      /// If the format cannot be applied to the arguments, the warning is added as the raw format
+      /// followed by the arguments in brackets.
+      /// </summary>
       public static void AddWarningFormat(string format, params object[] args)
       {
-         AddWarning(string.Format(format, args));
+         AddWarning(FormatWarning(format, args));
       }
 
       /// <summary>
@@ -97,6 +127,38 @@
 
       #endregion
 
+      #region Helper
+
+      private static string FormatWarning(string format, object[] args)
+      {
+         try
+         {
+            return string.Format(format, args);
+         }
+         catch (FormatException ex)
+         {
+            sLog.Error(string.Format("Warning format '{0}' could not be applied to {1} argument(s)", format, args.Length), ex);
+            return JoinUnformatted(format, args);
+         }
+      }
+
+      private static string JoinUnformatted(string format, object[] args)
+      {
+         if (args.Length == 0)
+         {
+            return format;
+         }
+
+         string[] texts = new string[args.Length];
+         for (int i = 0; i < args.Length; i++)
+         {
+            texts[i] = args[i] == null ? "null" : args[i].ToString();
+         }
+         return string.Format("{0} [{1}]", format, string.Join(", ", texts));
+      }
+
+      #endregion
+
       #region internal properties
 
       /// <summary>
